On the data server settings screen, rule, camera and upload server rows can be refreshed after their settings change, but GPS device and bridge rows cannot. Their text is fixed when the row is created, so showing a new name or type means building another row. The refreshable kinds also each carry their own copy of the rebuild steps and the disabled marking, which can drift apart. Every kind of settings row should refresh in place through the same UpdateComment call, whatever kind it is. Column contents, the disabled tag and the red colour must stay as they are today.

The rows on this screen fall into two groups. Rule, camera and upload rows have a public UpdateComment that clears the sub-items and writes the columns again from the config. GPS and bridge rows write Text and one sub-item inside their constructors and offer nothing afterwards. The summary on the GPS constructor says as much: there is no refresh method, so a changed config needs a new row.

That gap is awkward because the row already holds what it needs. Both GPSDeviceListViewItem and the bridge row keep the config in a public Config field, so after a change the row can reach the new values but has no way to show them. Replacing the row works, but a fresh ListViewItem starts unselected and has to be put back at the right position, which is a lot of work to change one caption.

The other half of the problem is repetition. The three refreshable rows each call SubItems.Clear, each append the literal " (Disabled)" and each set ForeColor to Color.Red. Giving the GPS and bridge rows their own UpdateComment in the same style would make five copies of the clearing step. It would also leave the screen with five unrelated types that happen to share a method name, so code walking a list would still have to cast to the exact kind of row.

I therefore want one abstract row type between ListViewItem and the five concrete rows. I call it ConfigListViewItem. It owns UpdateComment, which clears the sub-items and then calls an abstract WriteColumns. Each concrete row supplies only its own columns. Any row can then be refreshed through the base type, and a new kind of row cannot be written without stating what its columns are.

I considered making the base generic over the config type and moving the Config field into it. That fits badly here. The rule row calls its field Rule, not Config, and other parts of the form probably read both names, so they have to stay. A generic base would also give each row a different closed type, which takes away the common type I am after. The fields stay on the concrete classes.

The disabled marking needs some care, because the rows do not all put it in the same column. Camera and upload rows append the tag to the first column, while the rule row keeps its ordinal there and tags the description in the second. A base that always decorated Text would turn the rule's ordinal into something like "3 (Disabled)". So the shared piece is a small helper, TagIfDisabled, which takes a text and a flag, colours the row when the flag is set and returns the text to use. Each row decides which column receives the result.

The flags also point in opposite directions. The rule and the upload server expose Enabled, whereas the camera exposes Disabled. The helper takes "disabled" as its meaning, so the rule and upload rows pass the negated Enabled and the camera passes Disabled directly. This is the easiest thing to get backwards in the whole change, and it deserves a check for each of the three rows.

Construction order matters as well. If the base constructor called UpdateComment, WriteColumns would run before the derived constructor body had stored the config, and it would fail on a null reference. The base therefore does nothing at construction. Each derived constructor assigns its field first and then calls UpdateComment, which is the order the camera and upload rows already follow. I put that rule in the summary of the base class so the next row type respects it.

Take a GPS device named "Roof" with type "Serial". Today the constructor gives "Roof" and "Serial", and if DeviceName later becomes "Mast" the row goes on showing "Roof" for as long as it exists. With the new lines the constructor gives the same two columns, and calling UpdateComment after the rename gives "Mast" and "Serial". Calling it twice still gives two columns, because the clear comes first every time.

Now take a disabled rule with ordinal 3 and description "Staff". The present lines set Text to "3", build "Staff (Disabled)", turn the row red and add the description as the second column. The new lines set Text to "3", and TagIfDisabled returns "Staff (Disabled)" after setting the same colour. A disabled camera called "Gate 1" reads "Gate 1 (Disabled)" in its first column both ways. The only difference is that the colour is now set just before the tagged text is stored, and neither property affects the other.

Missing names come out the same too. In C#, joining a null string with " (Disabled)" yields just the tag, so a disabled rule with no description shows " (Disabled)" before and after. An enabled row hands its text through untouched, so a null name reaches Text or SubItems.Add exactly as it does now. I see no reason to invent placeholder text as part of this work.

Re-enabling deserves a thought, since nothing sets the colour back explicitly. In Windows Forms the row's own colour lives on its first sub-item, and SubItems.Clear discards that one along with the others, so the next write starts from the default colour. UpdateComment keeps the clear as its first step, so that behaviour carries over. If someone later replaced the clear with in-place updates, they would have to reset the colour themselves.

For callers, the form builds each of these rows by passing a single config or rule object, and all five constructors keep that signature. UpdateComment stays public with no arguments, only inherited now where it used to be declared on the class. The rows are still ListViewItem objects, so adding them to a list view works as before. Whether the editing code for GPS devices and bridges should now refresh a row instead of replacing it still has to be checked there. The comments that say only some rows can be refreshed become false, so they change along with the code.

Tests should pin the columns rather than the class structure. The row types are protected and nested, so a small test form deriving from DataServerConfigureForm can reach them. For GPS and bridge rows, the test changes the config, calls UpdateComment twice and expects the new name, the new second column and exactly two sub-items. For rule, camera and upload rows, it switches the enabled state off and on again, checking the tag, the column that carries it and the colour each time. One more case refreshes a mixed set of rows through the base type alone, since that is what the screen gains.

@@ -1,9 +1,9 @@
 /*
  * Builds the list rows and helper objects that the settings screen shows for plate filter rules,
  * cameras, GPS devices, video management bridges and upload servers. Each row keeps a reference to
- * its config object, so the screen can get back to the underlying setting from the row. The rule,
- * camera and upload rows rebuild their column text through UpdateComment, which can be called
- * again after the config changes. Rule rows are sorted by PlateFilterRuleComparer.
+ * its config object, so the screen can get back to the underlying setting from the row. Every row
+ * rebuilds its column text through UpdateComment, which can be called again after the config
+ * changes. Rule rows are sorted by PlateFilterRuleComparer.
  */
 using VALMENO.LPR;
 using System;
@@ -20,7 +20,43 @@
     public partial class DataServerConfigureForm : Form
     {
         #region List view items and comparers
-        protected class PlateFilterRuleListViewItem : ListViewItem
+        /// <summary>
+        /// Base of every row that mirrors a config object. A derived constructor must store its
+        /// config first and then call UpdateComment, because WriteColumns reads that config.
+        /// </summary>
+        protected abstract class ConfigListViewItem : ListViewItem
+        {
+            /// <summary>
+            /// Clears the sub-items first so that calling this again rewrites the columns instead
+            /// of appending more.
+            /// </summary>
+            public void UpdateComment()
+            {
+                SubItems.Clear();
+                WriteColumns();
+            }
+
+            /// <summary>
+            /// Sets Text and adds the other columns. The row has just been cleared.
+            /// </summary>
+            protected abstract void WriteColumns();
+
+            /// <summary>
+            /// Returns the text with the disabled tag and turns the row red if disabled is true;
+            /// otherwise returns the text unchanged.
+            /// </summary>
+            protected String TagIfDisabled(String text, bool disabled)
+            {
+                if (!disabled)
+                {
+                    return text;
+                }
+                this.ForeColor = Color.Red;
+                return text + " (Disabled)";
+            }
+        }
+
+        protected class PlateFilterRuleListViewItem : ConfigListViewItem
         {
             public PlateFilteringRule Rule;
 
@@ -31,21 +67,12 @@
             }
 
             /// <summary>
-            /// Clears the sub-items first so that calling this again rewrites the columns instead
-            /// of appending more. Columns are ordinal, description with an optional disabled tag,
-            /// then status.
-            /// </summary>
-            public void UpdateComment()
-            {
-                SubItems.Clear();
+            /// Columns are ordinal, description with an optional disabled tag, then status.
+            /// </summary>
+            protected override void WriteColumns()
+            {
                 Text = Rule.Ordinal.ToString();
-                String r = Rule.Description;
-                if (!(Rule.Enabled))
-                {
-                    r += " (Disabled)";
-                    this.ForeColor = Color.Red;
-                }
-                SubItems.Add(r);
+                SubItems.Add(TagIfDisabled(Rule.Description, !Rule.Enabled));
 
                 // Only these three statuses add a status column; any other value leaves the row
                 // with just two columns.
@@ -83,7 +110,7 @@
         }
 
 
-        protected class LPRCameraListViewItem : ListViewItem
+        protected class LPRCameraListViewItem : ConfigListViewItem
         {
             public LPRCameraConfig Config;
 
@@ -93,15 +120,9 @@
                 UpdateComment();
             }
 
-            public void UpdateComment()
-            {
-                SubItems.Clear();
-                Text = Config.CameraName;
-                if (Config.Disabled)
-                {
-                    Text += " (Disabled)";
-                    this.ForeColor = Color.Red;
-                }
+            protected override void WriteColumns()
+            {
+                Text = TagIfDisabled(Config.CameraName, Config.Disabled);
                 String r = Config.CameraType;
                 
                 // The location warning only applies when the camera gets no position from its own
@@ -126,31 +147,37 @@
         }
 
 
-        protected class GPSDeviceListViewItem : ListViewItem
+        protected class GPSDeviceListViewItem : ConfigListViewItem
         {
             public GPSDeviceConfig Config;
 
-            /// <summary>
-            /// Text is set once here and there is no refresh method, so a changed config needs a
-            /// new row.
-            /// </summary>
             public GPSDeviceListViewItem(GPSDeviceConfig cnf) : base()
             {
                 Config = cnf;
-                Text = cnf.DeviceName;
-                SubItems.Add(cnf.DeviceType);
-            }
-        }
-
-        protected class BVMSListViewItem : ListViewItem
+                UpdateComment();
+            }
+
+            protected override void WriteColumns()
+            {
+                Text = Config.DeviceName;
+                SubItems.Add(Config.DeviceType);
+            }
+        }
+
+        protected class BVMSListViewItem : ConfigListViewItem
         {
             public BoschPOSBridgeConfig Config;
 
             public BVMSListViewItem(BoschPOSBridgeConfig cnf) : base()
             {
                 Config = cnf;
-                Text = cnf.ServerName;
-                SubItems.Add(cnf.ServerDescription);
+                UpdateComment();
+            }
+
+            protected override void WriteColumns()
+            {
+                Text = Config.ServerName;
+                SubItems.Add(Config.ServerDescription);
             }
         }
 
@@ -173,7 +200,7 @@
             }
         }
 
-        protected class DataSyncUploadViewItem : ListViewItem
+        protected class DataSyncUploadViewItem : ConfigListViewItem
         {
             public DataSync_UploadServerBase Config;
 
@@ -184,22 +211,12 @@
             }
 
             /// <summary>
-            /// Same rebuild pattern as the other rows: clear the columns, set the name with an
-            /// optional disabled tag, then add the server type column.
-            /// </summary>
-            public void UpdateComment()
-            {
-                SubItems.Clear();
-                Text = Config.Name;
-                if(!Config.Enabled)
-                {
-                    Text += " (Disabled)";
-                    this.ForeColor = Color.Red;
-                }
-
-                String r = Config.ServerType;
-
-                SubItems.Add(r);
+            /// Columns are name with an optional disabled tag, then server type.
+            /// </summary>
+            protected override void WriteColumns()
+            {
+                Text = TagIfDisabled(Config.Name, !Config.Enabled);
+                SubItems.Add(Config.ServerType);
             }
         }
 
